Moving, scaling or rotating a part can fail outright when an editor value is larger than the rank table behind it. A magnitude past the last entry indexes off the end of the table. The update then stops halfway: the part is offset for the body but never placed, recoloured or reported as changed. Out-of-range values should settle on the nearest end of the table instead, so the part always lands somewhere sensible. The editor also needs a way to ask which range each table allows, and which indices a part actually used.

UpdatePartsParam turns four signed indices from a PartsParam into a placement for the part's first child: x_index and y_index pick entries from MoveXRanks() and MoveYRanks(), scale_index from ScaleRanks(), and rotate_index from RotationRanks(). For every table the sign gives the direction and the magnitude picks the entry. Position treats 0 as no offset. Scale and rotation use entry 0 for index 0. Each block first checks that its table is non-null and non-empty, but nothing checks that the magnitude fits inside the table. A positive index is used directly as the array index, and a negative one is negated and used the same way.

That is the weakness. The tables have a fixed length and the index comes from the editor's parameter data, so any magnitude of Length or more throws IndexOutOfRangeException. Suppose MoveXRanks has five entries. Today x_index 7 reads MoveXRanks()[7] and throws. By then the method has already written transform.localPosition and localScale from the body offsets, but the child keeps its old position and scale, ChangeColor is never reached, and change_trans_event_ never fires. The symmetry copy listens for that event, so it drifts out of step with the part. The scene calls UpdatePartsParam once per tab with that tab's entry of the parameter set, and one bad value aborts that call midway.

I want every index clamped into its table before use, so a value past the end takes the last entry. With five MoveXRanks entries the usable range is -4 to 4: x_index 7 becomes 4 and uses MoveXRanks()[4], and -7 becomes -4 and uses minus MoveXRanks()[4]. Now take a scale table of three entries. Today scale_index -3 throws on ScaleRanks()[3]. With clamping it becomes -2 and gives one minus ScaleRanks()[2]. Values already inside the range behave exactly as they do today.

I considered clamping inline at each array access, with a Math-style min/max in each of the eight places. The editor, however, also needs the range to bound its steppers. If the range rule lives only inside UpdatePartsParam, the UI has to reimplement "n entries allow -(n-1) to n-1", and that would drift. So I introduce a small public enum naming the four tables. A static helper reports the minimum and maximum index for a table, and another clamps an index with the same rule. UpdatePartsParam uses the clamp helper, and the UI can use either. A private helper reads each table's length and returns 0 for a missing table, so the range collapses to 0..0 there.

Another option is to write the clamped values back into param. I reject that. PartsParam may well be a value type, in which case the write would be lost, and if it is a class the write would silently change the scene's saved parameters. The task asks only that placement stop failing. Instead the part records the indices it actually used, and exposes them through four read-only properties. The scene can compare these with what it asked for and correct its own data if it wants to. param itself stays untouched.

The table-length helper reads each rank accessor into a local with var. That avoids assuming whether MoveXRanks returns float or some other numeric array, and ScaleRanks and RotationRanks clearly hold Vector3 values, since the existing code adds one to Vector3.one and assigns the other to localEulerAngles. Only .Length is needed there, and the existing code already relies on it. Inside UpdatePartsParam I do the same: fetch each table once into a local, test it for null and emptiness as today, and index it with the clamped value. This also stops calling each accessor up to three times per block.

The clamped indices are computed once, before the position block, so the scale and rotation blocks further down use the same locals. The applied-index fields are set right there. They therefore reflect the most recent call that got as far as the child, and they start at 0 before any call.

Empty or missing tables keep today's behaviour. Clamping returns 0 when the range is 0..0. Position then stays at zero, which matches today, where the block is skipped and pos.x stays zero. The scale and rotation blocks still test for null and zero length before doing anything, so an empty scale table still leaves the child's scale alone, exactly as now. The recorded index is 0 in that case, and I document that on the properties.

A table with one entry allows only 0. For position that means no offset. For scale it means Vector3.one plus ScaleRanks()[0], and for rotation RotationRanks()[0]. Today any nonzero index on such a table throws. The minimum is the negation of the maximum, so for an empty or single-entry table both are 0, and no separate case is needed.

The REVERSE_SCALE flag still flips x after the scale is chosen, and the head-offset addition for Human bodies with head parts still runs between the move blocks and the localPosition assignment. I leave both untouched, along with the comments that describe them. The comment on the sign convention for position stays true and now sits next to the clamped local. I add a line saying values past the end take the last entry. The scale and rotation comments still describe the behaviour exactly. The summary of UpdatePartsParam and the header comment both get a sentence about clamping and the recorded indices, because otherwise they would imply the raw index is used.

Callers will notice that out-of-range indices no longer throw and instead place the part at the nearest end of the table. They also get new public static range and clamp helpers, the table enum, and four read-only applied-index properties. Everything the scene, the body and the symmetry copy use today keeps its name, signature and meaning. The body offset arrays and the colour index are outside this change. ChangeColor already folds out-of-range colour indices to 0 on its own.

A test should pin down a few cases, each on tables of known length. First, an index equal to the table length and one far beyond it both resolve to the last entry, in both directions. Second, in-range indices produce exactly the transforms they do today, including 0 for position, which means no offset, and 0 for scale, which means entry 0. Third, an empty table yields a range of 0..0 and leaves scale and rotation untouched. Fourth, change_trans_event_ fires even when every index was out of range. Finally, the applied-index properties report the clamped values while param keeps the original ones.

@@ -4,8 +4,10 @@
  * with its original texture, and reads the part's region and index from the object name. Start
  * applies the first colour if none has been applied yet, then builds the mirrored copy.
  * ChangeColor rebuilds the texture from the stored original through CLUTSupport. UpdatePartsParam
- * places, scales and rotates the first child from the rank tables, then recolours, and the three
- * events report transform changes, colour changes and destruction.
+ * clamps each signed rank index into its table, records the indices it used, places, scales and
+ * rotates the first child from the rank tables, then recolours, and the three events report
+ * transform changes, colour changes and destruction. The static rank helpers give the editor the
+ * index range each table allows, using the same rule UpdatePartsParam clamps with.
  */
 using UnityEngine;
 // using WelriRixPuck.RestApi.Model.Character;
@@ -23,6 +25,19 @@
 			public const CharaCreatePartsParam.BodyType NEKO = CharaCreatePartsParam.BodyType.Cat;
 		}
 
+		/// <summary>
+		/// The four rank tables UpdatePartsParam reads a signed index from. The sign of an index
+		/// gives the direction and its magnitude picks the entry, so a table with n entries allows
+		/// indices from -(n-1) to n-1; a missing or empty table allows only 0.
+		/// </summary>
+		public enum RankTable
+		{
+			MoveX,
+			MoveY,
+			Scale,
+			Rotate,
+		}
+
 		public delegate void ChangeTransEvent( CharaCreateParts parts );
 		/// <summary>
 		/// Raised at the end of every UpdatePartsParam call, after placement and colour have been
@@ -63,6 +78,42 @@
 		}
 		/// プロパティ
 		public CharaCreatePartsSharedInfo	SharedInfo { get; set; }
+		/// <summary>
+		/// The x_index the last UpdatePartsParam call actually used after clamping; 0 before the
+		/// first call or when the MoveX table is empty.
+		/// </summary>
+		public int							AppliedXIndex {
+			get {
+				return applied_x_index_;
+			}
+		}
+		/// <summary>
+		/// The y_index the last UpdatePartsParam call actually used after clamping; 0 before the
+		/// first call or when the MoveY table is empty.
+		/// </summary>
+		public int							AppliedYIndex {
+			get {
+				return applied_y_index_;
+			}
+		}
+		/// <summary>
+		/// The scale_index the last UpdatePartsParam call actually used after clamping; 0 before
+		/// the first call or when the Scale table is empty.
+		/// </summary>
+		public int							AppliedScaleIndex {
+			get {
+				return applied_scale_index_;
+			}
+		}
+		/// <summary>
+		/// The rotate_index the last UpdatePartsParam call actually used after clamping; 0 before
+		/// the first call or when the Rotate table is empty.
+		/// </summary>
+		public int							AppliedRotateIndex {
+			get {
+				return applied_rotate_index_;
+			}
+		}
 
 		private static Shader				puck_shader_ = null;
 		private Material					clut_material_;
@@ -74,6 +125,14 @@
 		[SerializeField]
 		private CharaCreatePartsProperty	property_ = new CharaCreatePartsProperty();
 		private bool						create_texture_ = true;
+		/// <summary>
+		/// Rank indices used by the last UpdatePartsParam call, after clamping. The caller's
+		/// PartsParam keeps whatever it asked for.
+		/// </summary>
+		private int							applied_x_index_ = 0;
+		private int							applied_y_index_ = 0;
+		private int							applied_scale_index_ = 0;
+		private int							applied_rotate_index_ = 0;
 
 		private void Awake()
 		{
@@ -285,7 +344,74 @@
 		}
 
 		/// <summary>
+		/// Number of entries in one rank table, or 0 when the table is missing.
+		/// </summary>
+		private static int RankTableLength( RankTable table )
+		{
+			switch( table )
+			{
+				case RankTable.MoveX:
+				{
+					var move_x_ranks = CharaCreatePartsProperty.MoveXRanks();
+					return ( move_x_ranks != null ) ? move_x_ranks.Length : 0;
+				}
+				case RankTable.MoveY:
+				{
+					var move_y_ranks = CharaCreatePartsProperty.MoveYRanks();
+					return ( move_y_ranks != null ) ? move_y_ranks.Length : 0;
+				}
+				case RankTable.Scale:
+				{
+					var scale_ranks = CharaCreatePartsProperty.ScaleRanks();
+					return ( scale_ranks != null ) ? scale_ranks.Length : 0;
+				}
+				case RankTable.Rotate:
+				{
+					var rotation_ranks = CharaCreatePartsProperty.RotationRanks();
+					return ( rotation_ranks != null ) ? rotation_ranks.Length : 0;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the signed index range a rank table allows: with five entries, -4 to 4. A missing
+		/// or empty table gives 0 to 0. UpdatePartsParam clamps with the same range, so the editor
+		/// can bound its controls with it.
+		/// </summary>
+		public static void GetRankIndexRange( RankTable table , out int min_index , out int max_index )
+		{
+			int length = RankTableLength( table );
+			max_index = ( length > 0 ) ? length - 1 : 0;
+			min_index = -max_index;
+		}
+
+		/// <summary>
+		/// Clamps a signed rank index into the range GetRankIndexRange gives for the table: with
+		/// five entries, 7 becomes 4, -7 becomes -4 and 3 stays 3.
+		/// </summary>
+		public static int ClampRankIndex( RankTable table , int index )
+		{
+			int min_index = 0;
+			int max_index = 0;
+			GetRankIndexRange( table , out min_index , out max_index );
+			if( index > max_index )
+			{
+				return max_index;
+			}
+			if( index < min_index )
+			{
+				return min_index;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 外部から呼び出してパーツの変更を行う
+		/// Each rank index in param is clamped into its table before use, so an index past the last
+		/// entry takes the last entry instead of throwing. param itself is left untouched; the
+		/// indices actually used are available through AppliedXIndex, AppliedYIndex,
+		/// AppliedScaleIndex and AppliedRotateIndex.
 		/// </summary>
 		public void UpdatePartsParam( CharaCreatePartsParam.PartsParam param , CharaCreatePartsBody body )
 		{
@@ -297,21 +423,34 @@
 			Transform child_trans = transform.GetChild(0);
 			if (child_trans != null) {
 				// 位置確定
+				// Each signed index is first clamped into its table, so a magnitude past the last
+				// entry takes the last entry instead of indexing off the end of the table.
+				int x_index      = ClampRankIndex( RankTable.MoveX , param.x_index );
+				int y_index      = ClampRankIndex( RankTable.MoveY , param.y_index );
+				int scale_index  = ClampRankIndex( RankTable.Scale , param.scale_index );
+				int rotate_index = ClampRankIndex( RankTable.Rotate , param.rotate_index );
+				applied_x_index_      = x_index;
+				applied_y_index_      = y_index;
+				applied_scale_index_  = scale_index;
+				applied_rotate_index_ = rotate_index;
+
 				Vector3 pos = Vector3.zero;
 				// The sign gives the direction and the magnitude picks the rank: x_index -2 sets x
 				// to minus MoveXRanks()[2], while 0 leaves x at zero.
-				if (CharaCreatePartsProperty.MoveXRanks () != null && CharaCreatePartsProperty.MoveXRanks ().Length > 0) {
-					if (0 < param.x_index) {
-						pos.x = CharaCreatePartsProperty.MoveXRanks () [param.x_index];
-					} else if (param.x_index < 0) {
-						pos.x = - CharaCreatePartsProperty.MoveXRanks () [-param.x_index];
-					}
-				}
-				if (CharaCreatePartsProperty.MoveYRanks () != null && CharaCreatePartsProperty.MoveYRanks ().Length > 0) {
-					if (0 < param.y_index) {
-						pos.y = CharaCreatePartsProperty.MoveYRanks () [param.y_index];
-					} else if (param.y_index < 0) {
-						pos.y = - CharaCreatePartsProperty.MoveYRanks () [-param.y_index];
+				var move_x_ranks = CharaCreatePartsProperty.MoveXRanks ();
+				if (move_x_ranks != null && move_x_ranks.Length > 0) {
+					if (0 < x_index) {
+						pos.x = move_x_ranks [x_index];
+					} else if (x_index < 0) {
+						pos.x = - move_x_ranks [-x_index];
+					}
+				}
+				var move_y_ranks = CharaCreatePartsProperty.MoveYRanks ();
+				if (move_y_ranks != null && move_y_ranks.Length > 0) {
+					if (0 < y_index) {
+						pos.y = move_y_ranks [y_index];
+					} else if (y_index < 0) {
+						pos.y = - move_y_ranks [-y_index];
 					}
 				}
 				// 頭パーツなら体型に合わせて頭パーツが移動する
@@ -323,14 +462,15 @@
 				}
 				child_trans.localPosition = pos;
 				// 大きさ確定
-				if (CharaCreatePartsProperty.ScaleRanks () != null && CharaCreatePartsProperty.ScaleRanks ().Length > 0) {
+				var scale_ranks = CharaCreatePartsProperty.ScaleRanks ();
+				if (scale_ranks != null && scale_ranks.Length > 0) {
 					Vector3 scale = Vector3.one;
 					// Unlike position, index 0 still uses ScaleRanks()[0]; scale_index -1 gives
 					// one minus ScaleRanks()[1].
-					if (0 <= param.scale_index) {
-						scale = Vector3.one + CharaCreatePartsProperty.ScaleRanks () [param.scale_index];
-					} else if (param.scale_index < 0) {
-						scale = Vector3.one - CharaCreatePartsProperty.ScaleRanks () [-param.scale_index];
+					if (0 <= scale_index) {
+						scale = Vector3.one + scale_ranks [scale_index];
+					} else if (scale_index < 0) {
+						scale = Vector3.one - scale_ranks [-scale_index];
 					}
 					if ( param.IsEnableFlag( CharaCreatePartsParam.PartsParam.UniqueFlags.REVERSE_SCALE ) == true ) {
 						scale.x *= -1;
@@ -338,12 +478,13 @@
 					child_trans.localScale = scale;
 				}
 				// 回転
-				if (CharaCreatePartsProperty.RotationRanks () != null && CharaCreatePartsProperty.RotationRanks ().Length > 0) {
-					if (0 <= param.rotate_index) {
-						child_trans.localEulerAngles = CharaCreatePartsProperty.RotationRanks () [param.rotate_index];
-					} else if (param.rotate_index < 0) {
+				var rotation_ranks = CharaCreatePartsProperty.RotationRanks ();
+				if (rotation_ranks != null && rotation_ranks.Length > 0) {
+					if (0 <= rotate_index) {
+						child_trans.localEulerAngles = rotation_ranks [rotate_index];
+					} else if (rotate_index < 0) {
 						// A negative index negates the whole Euler vector taken from the table.
-						child_trans.localEulerAngles = - CharaCreatePartsProperty.RotationRanks () [-param.rotate_index];
+						child_trans.localEulerAngles = - rotation_ranks [-rotate_index];
 					}
 				}
 				// 色
